When a cut path holds several pieces, the peel tab is placed by looking only at the largest closed subpath. The other subpaths are never considered, so the tab can run straight through a neighbouring piece and ruin both. Automatic placement should keep the tab at least 0.35 mm clear of every other subpath, open or closed, and give no tab when no position allows that. Cut-outs lying within the largest piece must not count as neighbours. Cuts with a single outline must resolve exactly as today, and a lateral offset must still move the tab as far as requested, unchecked.

Resolve starts from the whole cut path but quickly narrows it to one subpath. It picks largestPerf, wraps it alone in largestPerfPath, flattens that and scales the points to millimetres. The perimeter is built from those points, and BestAttachmentCandidate receives only the perimeter, the half chord and the radius. From that moment nothing in the placement knows that any other subpath exists, so no filter in the scan can react to one.

The filters in the scan are sound for what they are given. One asks for safe clearance, one asks whether the tab is likely to cross the cut, and one asks whether the envelope crowds nearby cut. All three take the perimeter as their only view of the outline, so "the cut" in their names means the largest piece. On a cut with two pieces side by side, the best-looking spot may well be the one facing the neighbour, and today it is taken without objection.

An example makes it concrete. Take radius 2, a sharpness of 0.2 at the attachment, and suppose the candidate carries a base push of 0.56. The push becomes 0.56 + 2 * 0.45 * 0.2 = 0.74 mm, and the depth is 2 * (1.65 + 0.55 * 0.2) = 3.52 mm. The tab therefore reaches roughly 4.3 mm out from the chord. If the straight side of another piece runs 2.5 mm beyond that chord, the tab goes right through it. The present lines accept that position as long as the large outline itself is clear.

The first decision is which shape to test. I could write another probe pattern or envelope box beside the existing ones, but that would be one more approximation of the tab. There is also a trap: the filters are passed outwardPushCandidate, while the finished tab adds radius * 0.45 * sharpness on top of it. In the example that is 0.18 mm of reach that a box built from the candidate push would leave out. For a clearance of 0.35 mm that is too much to ignore.

So I want to test the tab that would actually be built. The code that derives the chord, the outward side, the push, the depth and the sampled curve sits in the middle of Resolve, and it depends on little more than the perimeter, an attachment distance, the half chord, the radius and the base push. I turn that stretch into PlaceTab, which returns a TabPlacement, and let SpliceTab do the rest: joining the curve into the outline and dividing back to unit coordinates. The scan and the final result then share one definition of the tab.

The arithmetic in that stretch stays as it is. The only expression that changes is the source of the base push, which becomes a parameter holding the same candidate value. Resolve passes the normalised, shifted distance, so a cut with no neighbours goes through the same calculations in the same order. The signature of Resolve does not move, and its callers keep passing the path, the two sizes, the radius and the offset.

Next comes what counts as a neighbour. Every other subpath is flattened with the same 0.0015 tolerance and scaled the same way, through a small shared helper. Open subpaths belong in the set too, because an open cut crossing the tab slits it just as surely as a closed one. The only difference is that a closed neighbour has an edge from its last point to its first, and an open one does not. Subpaths with fewer than two nodes or points have no edges and are dropped.

Holes need care. A cut-out in the largest piece is also a separate subpath, but the tab grows away from the material, so the hole is no obstacle. On a thin ring the hole can run very close to the attachment points, and treating it as a neighbour could reject every position on a piece that gets a tab today. I therefore ignore a subpath when all its points lie inside the large outline. I also accept points within 0.01 mm of that outline as belonging to it, so that a second copy of the same contour does not block every position either.

That rule has one odd corner. A piece that fills a notch exactly, with every vertex on the large outline, is treated as part of the host and not as a neighbour. A piece that merely shares an edge still has vertices further out, so it is kept. I prefer that trade to losing tabs on duplicated contours, and the existing filters on the large outline still apply around such a notch.

For the distance test I compare edges with edges rather than sampling points along the neighbour. Sampling at a fixed step can skip over a narrow spike or a small piece, while segment distance cannot. Two segments that cross give 0; otherwise the shortest distance is found at one of the four endpoints. Edge tests alone miss full containment, so I also check whether the neighbour's first point lies inside the tab, and whether a point of the tab lies inside a closed neighbour.

With this in place the example resolves differently. The side running 2.5 mm beyond the chord crosses the tab curve, the distance is 0, and the scan moves on to the next position. If the neighbour instead leaves a gap of 0.2 mm at its closest point, the position is still refused, because 0.2 is below 0.35. A gap of 0.5 mm passes, and the position goes on to be scored exactly as it is now.

The cost should stay modest. The new test runs only when there are neighbours and only for positions that have passed the three existing filters. The curve has 49 points, so with both anchors there are 50 segments to compare with each neighbour edge, and a comparison of bounding boxes, widened by the clearance, skips pieces that are far away. I use a hard rejection rather than a score penalty because a penalty could still be outweighed, and a tab through another piece is never a good answer. When every position fails, the candidate is null and Resolve returns null through the check that already stands there.

The lateral offset is the one place where I stop on purpose. It is applied after the scan has chosen, and it is an explicit request from whoever sets it. Pulling it back or refusing it would make the tab stop following the number entered, so the shifted tab is not tested again. That means a large offset can still push the tab into a neighbour. The guarantee covers automatic placement, and the shared PlaceTab leaves room for a warning later if one is wanted.

Tests should pin a single closed outline to the same result as before, with and without an offset. A two-piece case should place the second piece against the spot chosen for the first alone, and assert that the new tab keeps at least 0.35 mm from it. An open line in that spot should have the same effect, while a concentric hole or a duplicated contour should leave the result unchanged. One more case should surround the large piece closely on all sides and expect null. A few comments name Resolve for work that now sits in PlaceTab or SpliceTab, so those have to follow.

@@ -1,10 +1,11 @@
 /*
  * Builds a peel tab on the largest closed subpath of a cut path. The outline is flattened, scaled
  * to millimetres and turned into an arc-length table. BestAttachmentCandidate then scans evenly
- * spaced perimeter positions, drops those whose tab would overlap the shape or crowd other parts
- * of the cut, and scores the rest. Resolve shifts the winner by the lateral offset, picks the
- * outward side, samples a U-shaped tab with SampleUTab and splices it into the outline in place of
- * the attachment window. Perimeter distances wrap modulo the perimeter length, every point lookup
+ * spaced perimeter positions, drops those whose tab would overlap the shape, crowd other parts of
+ * its outline or come too close to a neighbouring subpath, and scores the rest. Resolve shifts the
+ * winner by the lateral offset, PlaceTab picks the outward side and samples a U-shaped tab with
+ * SampleUTab, and SpliceTab puts it into the outline in place of the attachment window. Perimeter
+ * distances wrap modulo the perimeter length, every point lookup
  * goes through PointAtDistance, and results are divided back by width and height into unit
  * coordinates.
  */
@@ -24,6 +25,10 @@
     /// that probe's weight, so deeper probes count more.
     /// </summary>
     private static readonly double[] SideDepths = { 0.35, 0.8, 1.25, 1.8, 2.35 };
+    /// <summary>
+    /// Smallest gap in millimetres that the scan keeps between a tab and a neighbouring subpath.
+    /// </summary>
+    private const double NeighbourClearanceMm = 0.35;
 
     /// <summary>
     /// Returns null whenever a size, length or lookup check fails, so callers get either a complete
@@ -54,12 +59,8 @@
             });
         if (largestPerf == null) return null;
 
-        var largestPerfPath = new CutPathCore();
-        largestPerfPath.Subpaths.Add(largestPerf);
-        // Only the chosen subpath is flattened, and its points are then scaled by width and height
-        // into millimetres.
-        var local = largestPerfPath.FlattenedSubpaths(0.0015).FirstOrDefault();
-        List<Pt>? poly = local?.Select(p => new Pt(p.X * widthMm, p.Y * heightMm)).ToList();
+        // The outline that carries the tab comes from the chosen subpath alone.
+        List<Pt>? poly = FlattenToMm(largestPerf, widthMm, heightMm);
         // Four points are required before the closing duplicate is dropped, so at least three
         // distinct vertices remain afterwards.
         if (poly == null || poly.Count < 4) return null;
@@ -85,13 +86,25 @@
         foreach (var len in edgeLen) { cumulative.Add(accum); accum += len; }
 
         var perimeter = new Perimeter(poly, edgeLen, cumulative, totalLen, bounds);
-        AttachmentCandidate? candidate = BestAttachmentCandidate(perimeter, chordHalf, radius);
+        var neighbours = NeighbourCuts(perfPath, largestPerf, perimeter, widthMm, heightMm);
+        AttachmentCandidate? candidate = BestAttachmentCandidate(perimeter, neighbours, chordHalf, radius);
         if (candidate == null) return null;
 
-        // The lateral offset slides the attachment along the perimeter and wraps around, so the
-        // offset point's side and sharpness are recomputed below.
+        // The lateral offset slides the attachment along the perimeter and wraps around, so
+        // PlaceTab recomputes side and sharpness there. The shifted tab is an explicit request and
+        // is not tested against the neighbours again.
         double normalizedAttach = NormalizeDistance(candidate.Value.Distance + lateralOffsetMm, totalLen);
-
+        TabPlacement? placement = PlaceTab(perimeter, normalizedAttach, chordHalf, radius, candidate.Value.OutwardPush);
+        return placement == null ? null : SpliceTab(perimeter, placement, widthMm, heightMm);
+    }
+
+    /// <summary>
+    /// Works out the complete tab for one attachment distance, or null when the window cannot
+    /// anchor one. The scan and Resolve share it, so the tab tested is the tab built.
+    /// </summary>
+    private static TabPlacement? PlaceTab(Perimeter perimeter, double normalizedAttach,
+        double chordHalf, double radius, double basePush)
+    {
         double attachStart = normalizedAttach - chordHalf;
         double attachEnd = normalizedAttach + chordHalf;
 
@@ -116,7 +129,7 @@
         double sharpness = CandidateSharpness(perimeter, normalizedAttach, chordHalf);
         // The push grows with the sharpness at the shifted point, on top of the push chosen for
         // the candidate.
-        double outwardPush = candidate.Value.OutwardPush + radius * 0.45 * sharpness;
+        double outwardPush = basePush + radius * 0.45 * sharpness;
         double tabDepth = radius * (1.65 + 0.55 * sharpness);
         // The estimate sits on the normal through the chord midpoint, at the pushed base height.
         Pt tabTipEstimate = chordMid + outward * outwardPush;
@@ -124,6 +137,19 @@
         // Ten samples produce 49 points: two cubics of 10, two segments of 5 and an arc of 20,
         // with the last point dropped.
         var tabCurve = SampleUTab(chordMid, chordDir, outward, chordLength, tabDepth, radius, outwardPush, 10);
+        return new TabPlacement(attachStart, attachEnd, attachLeft, attachRight, chordMid, chordDir,
+            outward, chordLength, tabDepth, tabTipEstimate, tabCurve);
+    }
+
+    /// <summary>
+    /// Replaces the attachment window of the outline with the placed tab and returns the result in
+    /// unit coordinates.
+    /// </summary>
+    private static ResolvedPeelTabCore SpliceTab(Perimeter perimeter, TabPlacement placement,
+        double widthMm, double heightMm)
+    {
+        var (attachStart, attachEnd, attachLeft, attachRight, chordMid, chordDir,
+            outward, chordLength, tabDepth, tabTipEstimate, tabCurve) = placement;
         // Walking forward from attachEnd to attachStart covers the rest of the outline outside the
         // attachment window.
         var interior = InteriorPointsBetween(perimeter, attachEnd, attachStart);
@@ -160,6 +186,20 @@
 
     // MARK: - Attachment selection
 
+    /// <summary>
+    /// One complete tab in millimetres. Curve runs from AttachLeft to AttachRight without
+    /// containing either anchor.
+    /// </summary>
+    private sealed record TabPlacement(
+        double AttachStart, double AttachEnd, Pt AttachLeft, Pt AttachRight,
+        Pt ChordMid, Pt ChordDir, Pt Outward, double ChordLength,
+        double TabDepth, Pt TipEstimate, List<Pt> Curve);
+
+    /// <summary>
+    /// Another subpath of the same cut, flattened to millimetres, that a tab must stay clear of.
+    /// </summary>
+    private sealed record NeighbourCut(List<Pt> Points, bool Closed, RectD Bounds);
+
     private sealed record Perimeter(
         List<Pt> Poly,
         List<double> EdgeLen,
@@ -188,7 +228,8 @@
     /// Returns the highest-scoring sample that passes every rejection filter, or null when none
     /// does.
     /// </summary>
-    private static AttachmentCandidate? BestAttachmentCandidate(Perimeter perimeter, double chordHalf, double radius)
+    private static AttachmentCandidate? BestAttachmentCandidate(Perimeter perimeter, List<NeighbourCut> neighbours,
+        double chordHalf, double radius)
     {
         if (perimeter.Poly.Count < 3) return null;
         double total = perimeter.TotalLen;
@@ -239,6 +280,13 @@
             if (!TabHasSafeClearance(chordMid, chordDir, outward, chordLength, radius, sharpness, outwardPushCandidate, perimeter)) continue;
             if (TabLikelyCrossesCut(chordMid, chordDir, outward, chordLength, radius, sharpness, outwardPushCandidate, perimeter)) continue;
             if (TabEnvelopeCrowdsNearbyCut(perimeter, d, chordHalf, chordMid, chordDir, outward, chordLength, radius, sharpness, outwardPushCandidate)) continue;
+            // Those three only know this outline. With other subpaths around, the tab is built as
+            // Resolve would build it and must also stay clear of them.
+            if (neighbours.Count > 0)
+            {
+                TabPlacement? placement = PlaceTab(perimeter, d, chordHalf, radius, outwardPushCandidate);
+                if (placement == null || TabTouchesNeighbour(placement, neighbours)) continue;
+            }
 
             // Unlike the hard filters, this is a soft penalty between 0 and 1 for outline passing
             // through a slightly larger footprint.
@@ -287,6 +335,69 @@
         }
 
         return best;
+    }
+
+    // MARK: - Neighbouring subpaths
+
+    /// <summary>
+    /// Flattens one subpath and scales its points by width and height into millimetres.
+    /// </summary>
+    private static List<Pt>? FlattenToMm(SubpathCore subpath, double widthMm, double heightMm)
+    {
+        var single = new CutPathCore();
+        single.Subpaths.Add(subpath);
+        var local = single.FlattenedSubpaths(0.0015).FirstOrDefault();
+        return local?.Select(p => new Pt(p.X * widthMm, p.Y * heightMm)).ToList();
+    }
+
+    /// <summary>
+    /// Collects every subpath except the host that reaches outside the host outline. Holes and
+    /// repeated copies of the outline stay within it and cannot obstruct a tab.
+    /// </summary>
+    private static List<NeighbourCut> NeighbourCuts(CutPathCore perfPath, SubpathCore host,
+        Perimeter perimeter, double widthMm, double heightMm)
+    {
+        var neighbours = new List<NeighbourCut>();
+        foreach (var subpath in perfPath.Subpaths)
+        {
+            if (ReferenceEquals(subpath, host) || subpath.Nodes.Count < 2) continue;
+            List<Pt>? points = FlattenToMm(subpath, widthMm, heightMm);
+            if (points == null || points.Count < 2) continue;
+            if (points.All(p => PointInPolygon(p, perimeter.Poly, perimeter.Bounds) || OnOutline(p, perimeter.Poly))) continue;
+            neighbours.Add(new NeighbourCut(points, subpath.Closed, Bounds(points)));
+        }
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Returns true when a neighbour overlaps the tab or comes closer than NeighbourClearanceMm to
+    /// its curve.
+    /// </summary>
+    private static bool TabTouchesNeighbour(TabPlacement placement, List<NeighbourCut> neighbours)
+    {
+        var outline = new List<Pt> { placement.AttachLeft };
+        outline.AddRange(placement.Curve);
+        outline.Add(placement.AttachRight);
+        RectD bounds = Bounds(outline);
+
+        foreach (var neighbour in neighbours)
+        {
+            RectD other = neighbour.Bounds;
+            if (other.MinX > bounds.MaxX + NeighbourClearanceMm || other.MaxX < bounds.MinX - NeighbourClearanceMm) continue;
+            if (other.MinY > bounds.MaxY + NeighbourClearanceMm || other.MaxY < bounds.MinY - NeighbourClearanceMm) continue;
+
+            var points = neighbour.Points;
+            // Edge distances miss the case where one shape lies wholly inside the other.
+            if (PointInPolygon(points[0], outline, bounds)) return true;
+            if (neighbour.Closed && PointInPolygon(outline[outline.Count / 2], points, other)) return true;
+
+            // Only a closed neighbour has an edge from its last point back to its first.
+            int edges = neighbour.Closed ? points.Count : points.Count - 1;
+            for (int i = 0; i < edges; i++)
+                for (int j = 1; j < outline.Count; j++)
+                    if (SegmentDistance(points[i], points[(i + 1) % points.Count], outline[j - 1], outline[j]) < NeighbourClearanceMm) return true;
+        }
+        return false;
     }
 
     // MARK: - Tab generation (UTab style)
@@ -363,7 +474,7 @@
     private static bool TabHasSafeClearance(Pt chordMid, Pt chordDir, Pt outward,
         double chordLength, double radius, double sharpness, double outwardPush, Perimeter perimeter)
     {
-        // This depth formula matches the one Resolve uses for the final tab, so the probes follow
+        // This depth formula matches the one PlaceTab uses for the final tab, so the probes follow
         // the shape that would be built.
         double depth = radius * (1.65 + 0.55 * sharpness);
         // The base probes sit at least 0.35 mm above the pushed base.
@@ -571,7 +682,7 @@
         }
 
         // sourceLeft and sourceRight are the chord ends, which map back onto attachLeft and
-        // attachRight in Resolve.
+        // attachRight in PlaceTab.
         var sourceLeft = new Pt(-half, 0);
         var leftBase = new Pt(-source, bendY);
         var leftCrown = new Pt(-bend, crownY);
@@ -587,7 +698,7 @@
         Arc(new Pt(0, crownY), bend, Math.PI, 0, localSamples * 2);
         Segment(rightCrown, rightBase, Math.Max(1, localSamples / 2));
         CubicBezier(rightBase, new Pt(source, shoulderY), new Pt(half - bend * 0.42, shoulderRadius), sourceRight, localSamples);
-        // The last point is sourceRight, which Resolve adds itself as attachRight, so it is
+        // The last point is sourceRight, which SpliceTab adds itself as attachRight, so it is
         // removed here to avoid a duplicate.
         if (local.Count > 0) local.RemoveAt(local.Count - 1);
 
@@ -597,6 +708,38 @@
     }
 
     // MARK: - Geometry helpers
+
+    /// <summary>
+    /// Shortest distance between the segments a-b and c-d; crossing segments give 0.
+    /// </summary>
+    private static double SegmentDistance(Pt a, Pt b, Pt c, Pt d)
+    {
+        static double Side(Pt o, Pt p, Pt q) => (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
+        if ((Side(a, b, c) > 0) != (Side(a, b, d) > 0) && (Side(c, d, a) > 0) != (Side(c, d, b) > 0)) return 0;
+        // Segments that do not cross are closest at one of the four endpoints.
+        return Math.Min(
+            Math.Min(PointToSegment(a, c, d), PointToSegment(b, c, d)),
+            Math.Min(PointToSegment(c, a, b), PointToSegment(d, a, b)));
+    }
+
+    private static double PointToSegment(Pt p, Pt a, Pt b)
+    {
+        Pt along = b - a;
+        double lengthSquared = Pt.Dot(along, along);
+        if (lengthSquared <= 1e-12) return Pt.Distance(p, a);
+        double t = Math.Min(1, Math.Max(0, Pt.Dot(p - a, along) / lengthSquared));
+        return Pt.Distance(p, a + along * t);
+    }
+
+    /// <summary>
+    /// True when p lies within 0.01 mm of an edge of the closed polygon.
+    /// </summary>
+    private static bool OnOutline(Pt p, List<Pt> polygon)
+    {
+        for (int i = 0; i < polygon.Count; i++)
+            if (PointToSegment(p, polygon[i], polygon[(i + 1) % polygon.Count]) <= 0.01) return true;
+        return false;
+    }
 
     private static List<Pt> SegmentBetween(Perimeter perimeter, double start, double end)
     {
